The trace codes of the transfer cache are numbered purely by name, so the codes that concern one entity are scattered over the whole range: adding a unit to the cache is 10, while the unit cache size check is 38. Anyone who wants to follow just units, clients or the SDD cache in a trace has to collect the codes by hand and can easily miss one. The class should offer the codes of each entity, and those of the SDD cache, as ready read-only sets. Existing codes must keep their names and numbers.

The class holds thirty-eight trace codes, and its own summary names the awkwardness: the numbering follows the names alone and not any grouping by entity. All codes share the domain, the value 9, the component and the module, and they take no tags. Only the number tells one from another, and the number says nothing about which entity the operation works on.

Units show the effect. AddUnitToCache is 10 and UnitCacheCheckMaxElementsCount is 38, so no range of numbers means "units". The SDD cache is worse, because the Add codes that mention it took 3, 5 and 8, while the lookups sort under S and start at 33. A filter written as "33 and up" misses the three adds, and it also catches TransferOrders at 37 and the unit size check at 38, which are not SDD codes.

At present, code that wants all trace codes for one entity has to list the fields itself. That list lives away from the codes, and nothing beside the codes reminds a maintainer that it exists. When a code for another unit operation appears here, a list elsewhere silently goes stale. The knowledge of which code concerns which entity belongs in this class, beside the names it is derived from.

The obvious alternative is to renumber so that each entity gets its own block. I reject that. The numbers are what a recorded trace carries, so older traces would probably be read wrongly against new numbers, and any external table keyed on them would break. The cache manager passes these fields to RecordScope and RecordError by name, so it would still compile, which makes such a shift all the easier to overlook.

A second alternative is to give Create an entity argument and let it register each code in a table while the fields initialize. That touches every declaration, and it makes the codes depend on a table that must exist before the first of them. Today Create reads only constants and its argument, which is a property worth keeping. Deriving the sets from names by reflection is no better: a search for "Client" or "Order" in a name is a guess, and an odd name would land in the wrong set without a word. OPCodeTags is also tempting, but a tag is passed into the OPCode itself and would alter what the existing codes carry.

So I leave the codes alone and declare the sets after them, as static readonly fields of type ReadOnlyCollection<OPCode>. There are eight entity sets, from BranchCodes to UnitCodes, and each code stands in exactly one of them. Within a set the codes keep number order, which makes a set easy to compare with the declarations. The element type is the same OPCode that callers already use, so a set member can go wherever a single code goes today.

The SDD set cuts across the entities. AddClientToSddCache is about a client and about the SDD cache, and both readers have a fair claim to it. I therefore keep it in ClientCodes and also list it in SddCacheCodes, and I treat the other SDD codes the same way with their own entities. The comment has to say this plainly, because somebody who joins all nine sets would otherwise be surprised to meet five codes twice.

Initialization order is the real trap. C# runs static field initializers in textual order, and the present comment on Create rightly says the order has no effect on the values, since Create reads no other static field. The sets do read other static fields. If a set stood above the codes, it would be filled with default values and nothing would complain at compile time. The sets must stay below, the comment on Create has to limit its claim to the codes, and the comment on the sets has to state the rule where somebody might move them.

Each set goes through a small private helper, Group, which takes the codes as a params array and wraps that array. ReadOnlyCollection is only a view over its list, so it matters that nobody else holds the array. Here the compiler creates it for the call and the helper passes it straight to the wrapper, so no caller can alter a set. A public array field would be shorter, but any consumer could overwrite an element for everyone, and readonly on the field would not prevent it.

With concrete values: for units, the present class gives a reader 10 and 38 and leaves the search for everything between to them. With the sets, UnitCodes yields AddUnitToCache, ClearAllUnitCache, GetUnitByNumber and UnitCacheCheckMaxElementsCount, four codes that begin with 10 and end with 38. For the SDD cache, SddCacheCodes yields the codes numbered 3, 5 and 8 followed by the two lookups, beginning with SddCacheContainsClient at 33, and neither 37 nor 38 is among them.

Existing callers notice nothing. No code changes its name, its number or its tags, and the cache manager keeps receiving the same fields. The type does slightly more work when it initializes, nine small arrays and their wrappers, which is negligible. Two things still have to be checked. One is whether the base class already has a member with one of the new names, which would only give a hiding warning but should be avoided. The other is whether any tool reflects over the static fields and assumes that all of them are OPCode; I think that unlikely.

The remaining burden is upkeep. The comment on the numbering already warns that a new name placed in order shifts the literals after it, and that is where somebody adding a code will look. It should also say that a new code has to be entered in the group of its entity. The compiler cannot enforce that, so the sentence matters more than its size suggests.

A test can enforce what the compiler cannot. It should join the eight entity sets and find thirty-eight distinct codes, compare that with the public OPCode fields found by reflection, and thereby catch a code that was forgotten or listed twice. It should check that SddCacheCodes has five members and that each also stands in one of the entity sets. Comparing set members with the named fields also catches a set moved above the codes, because its members would then be default values. Lastly, an attempt to change a set through IList should throw NotSupportedException.

@@ -1,8 +1,10 @@
 /*
- * Holds the trace codes for the transfer cache, numbered in name order from 1.
+ * Holds the trace codes for the transfer cache, numbered in name order from 1, and gathers them
+ * into read-only groups by entity.
  */
 namespace Torderel.PeldeRel.AppComponents.Business.MasterDataTransfer.OpCodes
 {
+    using System.Collections.ObjectModel;
     using AppComponents.PrivateInterface.MasterDataTransfer.OpCodes;
     using Torderel.Framework.Diagnostics.RealTimeTracing;
 
@@ -10,7 +12,8 @@
     /// Thirty-eight codes are built by Create when the type is first used. All share the domain,
     /// the value 9, the inherited COMPONENT and this MODULE and take no tags, so only the number
     /// separates them. The numbering follows the names alone, not any grouping by entity:
-    /// AddUnitToCache is 10 while UnitCacheCheckMaxElementsCount is 38.
+    /// AddUnitToCache is 10 while UnitCacheCheckMaxElementsCount is 38. To follow one entity in a
+    /// trace, use the groups below the codes, such as UnitCodes.
     /// </summary>
     public sealed class MasterDataTransferCacheManagerModule : MasterDataTransferComponent
     {
@@ -18,18 +21,27 @@
 
         /// <summary>
         /// Create reads only constants and its argument, so the textual order in which the static
-        /// fields initialize has no effect on their values.
+        /// fields initialize has no effect on the values of the codes. The groups do depend on it.
         /// </summary>
         static private OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
         {
             return new OPCode(OPDomain.F3Developing, 9, (int)COMPONENT, (int)MODULE, code, tags);
         }
 
+        /// <summary>
+        /// Wraps the argument array itself; no one else holds it, so a group cannot be altered.
+        /// </summary>
+        static private ReadOnlyCollection<OPCode> Group(params OPCode[] codes)
+        {
+            return new ReadOnlyCollection<OPCode>(codes);
+        }
+
         #region OPCodes
 
         /// <summary>
         /// The numbers run without gaps from 1 to 38; a new name placed by name order would shift
-        /// the literals of every code after it.
+        /// the literals of every code after it. A new code also has to be entered in the group of
+        /// its entity, and in SddCacheCodes if it concerns the SddCache.
         /// </summary>
         public static readonly OPCode AddBranchToCache = Create(1);
 
@@ -101,7 +113,7 @@
 
         /// <summary>
         /// The SddCache lookups sort under S, apart from the Add codes that mention SddCache, which
-        /// took 3, 5 and 8.
+        /// took 3, 5 and 8. SddCacheCodes brings them together.
         /// </summary>
         public static readonly OPCode SddCacheContainsClient = Create(33);
 
@@ -115,5 +127,59 @@
 
         public static readonly OPCode UnitCacheCheckMaxElementsCount = Create(38);
         #endregion
+
+        #region Groups
+
+        /// <summary>
+        /// Every code stands in exactly one of the eight entity groups from BranchCodes to
+        /// UnitCodes, in number order. The groups read the code fields while the type initializes,
+        /// so they must stay below the codes; placed above, they would hold default values.
+        /// </summary>
+        public static readonly ReadOnlyCollection<OPCode> BranchCodes = Group(
+            AddBranchToCache, BranchCacheCheckMaxElementsCount,
+            ClearBranchCache, GetBranchByGuid);
+
+        public static readonly ReadOnlyCollection<OPCode> ClerkCodes = Group(
+            ClearClerkCache, GetClerkByGuidFromDataProvider,
+            InitAllClerksFromDataProvider);
+
+        public static readonly ReadOnlyCollection<OPCode> ClientCodes = Group(
+            AddClientToCache, AddClientToSddCache,
+            ClearClientCache, ClientCacheCheckMaxElementsCount,
+            GetClientByGuid, SddCacheContainsClient,
+            TransferClients);
+
+        public static readonly ReadOnlyCollection<OPCode> CompanyCodes = Group(
+            AddCompanyToCache, AddCompanyToCacheAndSddCache,
+            ClearAllCompanyCache, CompanyCacheCheckMaxElementsCount,
+            GetCompanyByGuid);
+
+        public static readonly ReadOnlyCollection<OPCode> CostCentreCodes = Group(
+            AddCostCentreToCache, ClearCostCentreCache,
+            CostCentreCacheCheckMaxElementsCount, GetCostCentreByGuid);
+
+        public static readonly ReadOnlyCollection<OPCode> OrderCodes = Group(
+            AddOrderToCache, AddOrderToSddCache,
+            ClearOrderCache, GetOrderByYearNumber,
+            OrderCacheCheckMaxElementsCount, SddCacheContainsOrder,
+            TransferOrders);
+
+        public static readonly ReadOnlyCollection<OPCode> SubjectGroupCodes = Group(
+            AddSubjectGroupToCache, ClearSubjectGroupCache,
+            GetSubjectGroupByGuid, SubjectGroupCacheCheckMaxElementsCount);
+
+        public static readonly ReadOnlyCollection<OPCode> UnitCodes = Group(
+            AddUnitToCache, ClearAllUnitCache,
+            GetUnitByNumber, UnitCacheCheckMaxElementsCount);
+
+        /// <summary>
+        /// Cuts across the entity groups: each of these five codes also stands in the group of its
+        /// client, company or order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<OPCode> SddCacheCodes = Group(
+            AddClientToSddCache, AddCompanyToCacheAndSddCache,
+            AddOrderToSddCache, SddCacheContainsClient,
+            SddCacheContainsOrder);
+        #endregion
     }
 }
